The cheques screen ignores the phone's cheque permissions. The home screen lets a user in when the current phone has either incoming or outgoing cheques enabled. Once inside, though, both the "in" and the "out" views always open the cheque list. A phone allowed to see only incoming cheques can therefore open outgoing cheques, and the reverse. Each cheque view should open only when the phone has the matching permission. Otherwise it should look inactive, the same way the bottom navigation images already do. That keeps the screen consistent with the rest of the permission model.

Right now `OnCreate` reads the phone record stored as JSON under "CurrentPhone" into `regphone` and uses it to decide the bottom navigation. The archive, barcode, sell and card images each get a click handler only when the matching flag is set. Otherwise they get a nearly opaque light grey colour filter, `Color.Argb(250, 200, 200, 200)`, and no handler. Home is always wired. The two cheque text views are then wired unconditionally. `txtViewChequesIn.Click += TextChequesIn_Click` and `txtViewChequesOut.Click += TextChequesOut_Click` run with no look at `regphone` at all.

Those handlers each start `ChequesActivity` with a `Kind` extra: 1 for the out view and 2 for the in view. So whatever the phone record says, a tap on either view opens that kind of cheque list.

The home screen opens this activity through its `imageChequeOut` section when `phone.ChequesIn || phone.ChequesOut` holds. The phone record therefore probably carries two separate cheque permissions. Gating entry on their OR means getting here guarantees at least one of them, not both. That is the gap. A phone with only `ChequesIn` reaches this screen legitimately and can still tap the out view and see outgoing cheques. A phone with only `ChequesOut` can see incoming ones. The screen is the last point where the two permissions can be told apart, and it does not tell them apart.

There is a second, smaller path. If the activity is started directly with no usable record, `regphone` is null. The comment above the deserialisation promises that every gated control takes its grey branch and only Home stays wired. For the images that is true. For the cheque views it is not, because both still open the list.

The fix follows the pattern the file already uses four times. I wrap each cheque view in the same shape: `regphone != null && regphone.ChequesIn` for the in view, and `regphone != null && regphone.ChequesOut` for the out view. When the condition holds, the view gets its existing handler. When it does not, the view gets no handler and is greyed. The pairing follows the names: `txtViewChequesIn` with `ChequesIn`, `txtViewChequesOut` with `ChequesOut`. That matches the existing handlers, where the out view is the one that sends `Kind` 1.

The views are `TextView`s, not `ImageView`s, so `SetColorFilter` is not the right call. I use `SetTextColor` with the exact same `Color.Argb(250, 200, 200, 200)`, so a disabled cheque view reads the same light grey as a disabled image. `Color` comes from `Android.Graphics`, which the file already imports. No new using is needed.

I considered another approach: keep both handlers attached and have `TextChequesIn_Click` / `TextChequesOut_Click` check the flag and show a message. I prefer not attaching the handler. Every other permission on this screen works that way, and a consistent rule is easier to reason about than two styles side by side. It also keeps the handlers simple: each one still builds the intent and starts `ChequesActivity` with its `Kind`, unchanged. Hiding the views entirely would also be possible. But the screen's established way of saying "not for you" is greying, and hiding could leave an awkward layout.

The null check stays inline in each condition, as the image blocks do it. I do not hoist it into an early return. An early return would also skip the title text and the Home handler, which must be set regardless.

Order matters a little. The title is still set before the cheque views are wired, and the in view is still handled before the out view, as today. Nothing observable depends on that order.

I need to keep the comments honest. The header says "Both cheque text views open ChequesActivity". That becomes false, so I rewrite it to say each view opens only with its matching permission, with the same `Kind` values, and is greyed otherwise. The comment about a null `regphone` says "only Home is wired regardless". That becomes accurate again, and I extend it to say the cheque views stay grey too. I also add a short comment above the new blocks explaining that entry from home only guarantees one of the two flags. Otherwise a later reader may think the check is redundant. The comment in `TextChequesOut_Click` about `Kind` 1 versus 2 stays true and needs no change.

Worked examples. Take a record with `ChequesIn` true and `ChequesOut` false:
- Today both views are clickable, and tapping the out view starts `ChequesActivity` with `Kind` 1.
- Afterwards the in view still starts it with `Kind` 2. The out view has no handler, is drawn in grey, and a tap does nothing.

With an empty "CurrentPhone" preference, `regphone` comes back null:
- Today both views still open the list, `Kind` 1 and `Kind` 2 respectively.
- Afterwards both are grey and inert, like every gated image.

A record with both flags behaves exactly as before.

There is one caller-visible effect worth flagging. The tests start this activity directly with `device.Start(typeof(ChequesArchiveActivity))`. If such a test taps a cheque view without first storing a phone record that has the relevant flag, it would now see no navigation. That probably needs checking, and the test setup may need a record with `ChequesIn` or `ChequesOut` set. The home screen's call passes nothing that changes, so it keeps working as before.

For tests, I would pin down the four combinations of the two flags:
- in-only: the in view navigates with `Kind` 2 and the out view does not navigate.
- out-only: the reverse, with `Kind` 1.
- both: both views navigate with their kinds.
- neither, or a null record: neither navigates and both show the grey text colour.

It would also be worth asserting that the images' behaviour is unchanged for the same records, since they share `regphone`.

@@ -1,8 +1,10 @@
 /*
  * Shows the cheques screen. It sets a toolbar with an up arrow, sets the title text, and enables
  * or greys the bottom navigation images according to the permission flags of the phone record
- * stored as JSON under the "CurrentPhone" preference. Both cheque text views open ChequesActivity
- * with an integer "Kind" extra: the out view sends 1 and the in view sends 2. A Helpers instance
+ * stored as JSON under the "CurrentPhone" preference. Each cheque text view opens ChequesActivity
+ * with an integer "Kind" extra only when the phone has the matching permission: the out view needs
+ * ChequesOut and sends 1, the in view needs ChequesIn and sends 2; a view without its permission
+ * gets no click handler and is greyed like a disabled image. A Helpers instance
  * handles the navigation clicks. The activity registers itself as the current activity first, so
  * code that looks it up reaches this screen.
  */
@@ -46,7 +48,7 @@
             ImageView imgHome = FindViewById<ImageView>(Resource.Id.knopka_zkn);
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             // When no usable phone record comes back, regphone is null and every gated image below
-            // takes its grey branch; only Home is wired regardless.
+            // takes its grey branch, as do both cheque text views; only Home is wired regardless.
             RegisteredPhones regphone = JsonConvert.DeserializeObject<RegisteredPhones>(prefs.GetString("CurrentPhone", ""));
             Helpers helpers = new Helpers();
             // The archive image opens when at least one of Orders, InventoryVoucher or
@@ -91,8 +93,26 @@
             TextView txtViewChequesOut = FindViewById<TextView>(Resource.Id.txtViewChequesOut);
             TextView txtViewActivityTitle = FindViewById<TextView>(Resource.Id.txtViewActivityTitle);
             txtViewActivityTitle.Text = "الشيكات";
-            txtViewChequesIn.Click += TextChequesIn_Click;
-            txtViewChequesOut.Click += TextChequesOut_Click;
+            // The home screen lets a phone in here when either ChequesIn or ChequesOut is set, so
+            // one of the two lists may still be closed to it. Each cheque view therefore follows
+            // the same rule as the images: it opens its list only with its own permission, and
+            // otherwise gets no click handler and the same light grey as a disabled image.
+            if (regphone != null && regphone.ChequesIn)
+            {
+                txtViewChequesIn.Click += TextChequesIn_Click;
+            }
+            else
+            {
+                txtViewChequesIn.SetTextColor(Color.Argb(250, 200, 200, 200));
+            }
+            if (regphone != null && regphone.ChequesOut)
+            {
+                txtViewChequesOut.Click += TextChequesOut_Click;
+            }
+            else
+            {
+                txtViewChequesOut.SetTextColor(Color.Argb(250, 200, 200, 200));
+            }
         }
 
         private void TextChequesOut_Click(object sender, EventArgs e)
